The "time running out" alert on the job step view is fragile. It appears only when the step's time equals the threshold exactly, and it disappears only when the time equals a second exact value. If a slow frame skips either value, the alert never shows, or it stays on screen for good.

The alert also outlives its context. It remains visible when a new step is set up, when the time section is hidden, or when the view is disabled or destroyed.

The alert should show once the time falls into its window and hide once the time leaves it. It should be cleared whenever the view stops tracking that time.

Today `Update` drives the alert with two exact comparisons. When `currentStepData.time == this.displayTimeRunningOut` and `isShowingAlert` is false, it calls `ShowAlertMessage("job_warning_time_runningout", string.Empty)` and sets the flag. When the time equals `displayTimeRunningOut - secondsToDisplayTimeRunningOut`, it calls `HideAlertMessage` and clears the flag. The field comments say the same thing: the threshold is "compared by exact equality", and with the defaults the alert "shows at 300 and hides at 297".

That only works if every integral value of the time is observed in some frame. A loading hitch or a stalled frame can move the time from 302 straight to 299. If the time is not a whole number, an exact match is even less likely. Whatever numeric type `time` has, a frame can land past the value. A missed 300 means no warning at all. A missed 297 is worse: the flag stays true and nothing else ever hides the alert, so the warning sits on the HUD until something outside this view clears the key.

The second weakness is lifecycle. `isShowingAlert` is never reset when `SetupStepData` receives a new step. If the old step's alert is up when the next step arrives, the message stays until the new step happens to pass exactly through 297.

The same happens if `showTime` turns false on the live data object. `Update` then skips the whole block, so the hide branch can no longer run. If the view is disabled, `Update` stops entirely. `HUDJobStepView` hands its data to this view through `SetupStepData`, and the scene builder creates the view hidden, so enabling and disabling are probably routine for it.

I want the alert to follow ranges instead of points, and to carry a small amount of per-step state. A bool cannot tell "never shown yet" from "already shown and hidden". The old code sidestepped that only because the exact-equality test could not fire again until the time returned to 300.

With ranges, I need three states. Armed means the alert has not yet been shown for this step. Showing means it is on screen. Finished means it has been shown and hidden, or the step began past the window. A private nested enum keeps this readable and replaces `isShowingAlert`. Both are private, so nothing outside the class depends on the flag.

The transitions work as follows, with the hide point being the threshold minus `secondsToDisplayTimeRunningOut`. In Armed, a time at or below the hide point goes straight to Finished without showing anything. A time at or below the threshold but above the hide point shows the alert and moves to Showing. In Showing, reaching the hide point hides the alert and moves to Finished. Rising back above the threshold, for example when time is added to the job, also hides the alert but re-arms it. In Finished, rising above the threshold re-arms.

The re-arm rule keeps the one behaviour the old code did get right. After hiding at 297, a timer that is pushed back up and falls to 300 again raised the alert a second time, and it still will.

I considered keeping the exact comparisons and simply remembering the previous frame's time to detect crossings. That would need a field of the time's own type. It would also still need the same state to avoid re-showing, so the range-based state machine is simpler and independent of the type.

I also considered showing the alert late when a frame jumps over the whole window, say from 301 to 296. It would have to be hidden in the very same evaluation, which amounts to a one-frame flash. Treating that case as Finished is the honest outcome. With the default three-second window it needs a stall of several seconds.

For the lifecycle, one helper hides the alert only if this view raised it and then sets the state back to Armed. `SetupStepData` calls it when the incoming object is a different reference from the current one. I compare references because the header promises that the same data object can be mutated live. A caller may well hand the same object in again to refresh it, and resetting then would hide the alert and show it again on the next frame. If a reused object is refilled for a new step with a larger time, the "above threshold" transitions re-arm the alert anyway.

The `Update` block gains an else branch for `showTime` being false, which resets. A new `OnDisable` resets as well. Unity calls it before `OnDestroy`, so destruction is covered without touching `OnDestroy`.

Hiding from `OnDisable` can run during scene teardown, when `InGameGUIManager` is probably already destroyed. The hide helper therefore checks the instance against null before calling it. That check exists only for that path; `Update` runs while the scene is alive.

One behaviour difference is deliberate. The old code called `HideAlertMessage` every frame the time sat at 297, even when this view had never raised the alert. That could clear the same key raised by someone else. The new code hides only an alert this view raised.

The alert key moves into a private constant with the same text, so the show and hide calls cannot drift apart. The header comment and both field comments are rewritten: the threshold is no longer compared by exact equality, and the defaults now mean "shows when the time reaches 300 or below, hides at 297 or below".

A gap of zero or less would leave the window empty, and the alert could never appear under the new rules. Under the old rules a gap of zero made it show and hide on alternate frames while the time sat at the threshold. An `OnValidate` keeps `secondsToDisplayTimeRunningOut` at 1 or more. The defaults of 300 and 3 are untouched, and I leave the threshold itself alone so no saved configuration changes meaning.

Two examples with the defaults. A countdown that reads 302 in one frame and 299 in the next shows nothing today, because 300 is never equal to the time; the 297 frame then calls hide on nothing. Under the new rules, 299 is at most 300 and above 297, so the alert appears. It hides on the first frame reading 297 or less, and the state becomes Finished.

Second, a countdown shows the alert at 300 and then stalls from 299 to 296. Today the hide test never matches and the alert stays up indefinitely. Under the new rules, 296 is at most 297, so it hides.

A step that starts at 200 raised no alert before, since 300 never occurs counting down, and still raises none: it goes straight to Finished.

Tests should pin down several cases. The skipped-threshold and skipped-hide-point sequences should show and hide the alert. A step starting inside the window, at 299, should show it immediately. A step starting below the hide point should show nothing. Time pushed from 290 back to 400 and down to 300 should raise the alert a second time. Hiding the time, disabling the view, and setting up a different data object while the alert is up should each issue exactly one hide. Setting up the same object again should issue none.

@@ -2,8 +2,10 @@
  * Displays the current job step: its title, a countdown, a description with a map icon and input
  * legend buttons, and a progress bar. SetupStepData stores the data and shows or hides each
  * section. Update re-reads the same data object every frame, so changes to it appear without
- * another setup call, and raises or clears a time-running-out alert. Platform and localization
- * events are subscribed in Start and removed in OnDestroy.
+ * another setup call, and raises or clears a time-running-out alert as the time enters and leaves
+ * its window. The alert is also cleared when a different step is set up, when the time is hidden
+ * and when the view is disabled. Platform and localization events are subscribed in Start and
+ * removed in OnDestroy.
  */
 using System.Collections.Generic;
 using TMPro;
@@ -49,26 +51,54 @@
     private List<LegendButton> legendButtonInstances = new List<LegendButton>();
 
     private JobStepViewData currentStepData;
-    /// <summary>
-    /// Stops the alert from being shown again every frame while the time equals the threshold.
-    /// </summary>
-    private bool isShowingAlert;
-
-    /// <summary>
-    /// Time value, in the same units as the step's time, at which the alert appears; it is compared
-    /// by exact equality.
+
+    /// <summary>
+    /// Localization key of the alert raised while the step's time is running out.
+    /// </summary>
+    private const string TimeRunningOutAlertKey = "job_warning_time_runningout";
+
+    /// <summary>
+    /// Progress of the time-running-out alert for the current step.
+    /// </summary>
+    private enum TimeAlertState
+    {
+        /// <summary>The alert has not been shown yet and will be once the time enters its window.</summary>
+        Armed,
+        /// <summary>The alert is on screen and waits for the time to reach the hide point.</summary>
+        Showing,
+        /// <summary>The alert has been shown and hidden, or the time was already past its window.</summary>
+        Finished
+    }
+
+    /// <summary>
+    /// Where the alert stands for the current step. It stops the alert from being raised again every
+    /// frame, and it is re-armed when a different step is set up.
+    /// </summary>
+    private TimeAlertState timeAlertState = TimeAlertState.Armed;
+
+    /// <summary>
+    /// Time value, in the same units as the step's time, at or below which the alert appears. The
+    /// time is compared by range, so a frame that jumps over the exact value still raises it.
     /// </summary>
     [SerializeField]
     private int displayTimeRunningOut = 300;
     /// <summary>
-    /// The alert is hidden when the time equals the threshold minus this value. With the defaults,
-    /// it shows at 300 and hides at 297.
+    /// The alert is hidden once the time falls to the threshold minus this value or below. With the
+    /// defaults, it shows when the time reaches 300 or below and hides at 297 or below. Kept at 1 or
+    /// more so the alert always has a window in which to show.
     /// </summary>
     [SerializeField]
     private int secondsToDisplayTimeRunningOut = 3;
 
     public void SetupStepData(JobStepViewData stepData)
     {
+        // A different step must not inherit an alert raised for the previous one. Setting up the
+        // same data object again keeps the alert as it is, so a refresh does not make it flicker.
+        if (!ReferenceEquals(stepData, this.currentStepData))
+        {
+            this.ResetTimeRunningOutAlert();
+        }
+
         this.currentStepData = stepData;
 
         GUIUtil.SetTextLocalization(this.textTitle, stepData.titleKey);
@@ -88,18 +118,15 @@
 
         if (currentStepData.showTime)
         {
-            if ((this.currentStepData.time == this.displayTimeRunningOut) && !isShowingAlert)
-            {
-                InGameGUIManager.Instance.ShowAlertMessage("job_warning_time_runningout", string.Empty);
-                isShowingAlert = true;
-            }
-            else if((this.currentStepData.time == this.displayTimeRunningOut - this.secondsToDisplayTimeRunningOut))
-            {
-                InGameGUIManager.Instance.HideAlertMessage("job_warning_time_runningout");
-                isShowingAlert = false;
-            }
+            this.UpdateTimeRunningOutAlert();
 
             GUIUtil.SetText(this.textTime, TimeUtil.GetStringTimeFormSeconds(currentStepData.time));
+        }
+        else
+        {
+            // With the time hidden there is nothing for the alert to warn about, so one that is
+            // still on screen is cleared and re-armed for when the time is shown again.
+            this.ResetTimeRunningOutAlert();
         }
 
         // Only a live description is rewritten each frame; a localized one is set up once.
@@ -111,6 +138,75 @@
         if (currentStepData.showProgressBar)
         {
             GUIUtil.SetImageFillAmount(imageProgressBar, currentStepData.progress);
+        }
+    }
+
+    /// <summary>
+    /// Moves the time-running-out alert through its states for the current time. The time is
+    /// compared by range rather than by exact value, so a frame that skips past the threshold or
+    /// the hide point still shows or hides the alert, and time added back above the threshold
+    /// re-arms it.
+    /// </summary>
+    private void UpdateTimeRunningOutAlert()
+    {
+        int hideTime = this.displayTimeRunningOut - this.secondsToDisplayTimeRunningOut;
+        bool aboveThreshold = this.currentStepData.time > this.displayTimeRunningOut;
+        bool reachedHideTime = this.currentStepData.time <= hideTime;
+
+        switch (this.timeAlertState)
+        {
+            case TimeAlertState.Armed:
+                if (reachedHideTime)
+                {
+                    // The time is already past the whole window; a late alert would only flash
+                    // for a single frame.
+                    this.timeAlertState = TimeAlertState.Finished;
+                }
+                else if (!aboveThreshold)
+                {
+                    InGameGUIManager.Instance.ShowAlertMessage(TimeRunningOutAlertKey, string.Empty);
+                    this.timeAlertState = TimeAlertState.Showing;
+                }
+                break;
+
+            case TimeAlertState.Showing:
+                if (reachedHideTime || aboveThreshold)
+                {
+                    this.HideTimeRunningOutAlert();
+                    this.timeAlertState = aboveThreshold ? TimeAlertState.Armed : TimeAlertState.Finished;
+                }
+                break;
+
+            case TimeAlertState.Finished:
+                if (aboveThreshold)
+                {
+                    this.timeAlertState = TimeAlertState.Armed;
+                }
+                break;
+        }
+    }
+
+    /// <summary>
+    /// Hides the alert if this view raised it and re-arms it, so it is shown again once the time
+    /// is inside the window.
+    /// </summary>
+    private void ResetTimeRunningOutAlert()
+    {
+        if (this.timeAlertState == TimeAlertState.Showing)
+        {
+            this.HideTimeRunningOutAlert();
+        }
+
+        this.timeAlertState = TimeAlertState.Armed;
+    }
+
+    private void HideTimeRunningOutAlert()
+    {
+        // This also runs from OnDisable, where the manager may already be gone during scene
+        // teardown.
+        if (InGameGUIManager.Instance != null)
+        {
+            InGameGUIManager.Instance.HideAlertMessage(TimeRunningOutAlertKey);
         }
     }
 
@@ -123,6 +219,14 @@
         TSLocalization.OnLocalizationUpdated += OnLocalizationChanged;
 
         UpdateLegendButtonShowType(FENRIREXIconPlatform.Instance.CurrentPlatform);
+    }
+
+    private void OnDisable()
+    {
+        // Update stops while the view is disabled, so an alert left on screen would never be
+        // hidden. It is cleared here and re-armed for when the view comes back; this also covers
+        // destruction, which disables the view first.
+        this.ResetTimeRunningOutAlert();
     }
 
     private void OnDestroy()
@@ -254,4 +358,11 @@
         objectProgressBar.SetActive(true);
         GUIUtil.SetImageFillAmount(imageProgressBar, currentStepData.progress);
     }
+
+    private void OnValidate()
+    {
+        // A gap of zero or less would leave the alert no window between the threshold and the
+        // hide point, so it could never appear.
+        this.secondsToDisplayTimeRunningOut = Mathf.Max(1, this.secondsToDisplayTimeRunningOut);
+    }
 }
